The duel match announcement delivers both teams as one flat array, which is null when the body carries no members. Nothing on the message tells a screen which entries are on the local player's side and which are against them, so every reader has to check for null, find the player and compare team ids itself. Let code holding the announcement look up a player by uid and get either that player's side or the opposing one, with an empty result when there is no roster or the player isn't in it. The wire format must stay exactly as it is.

The announcement keeps its roster in data, a plain DuelTeamMember array, with num beside it as a separate field. The comment above data already warns that it has no initializer and stays null when the body carries no members. That is the whole offer today: an array that may be null, with both teams mixed together. The class has no way to answer the first question a duel screen is likely to ask, namely who is with me and who is against me.

The cause is that the grouping exists only as a value on each element. To split the roster, a reader has to find the entry for its own uid, take the teamid from it, then go through the array again comparing ids. It must also remember the null case, because a foreach straight over data throws a NullReferenceException when no members arrive. UIDuelTeam has a showDetail that takes a DuelTeamMember, so whole members are what the interface works with, and it makes sense to hand back members and not just ids.

I want the answer to live on the message, next to the array and the comment that explains its null case. FindMember takes a uid and returns the matching entry or null. GetSide takes a uid and a flag, and returns the player's own side or the opposing one. The comparison itself goes on DuelTeamMember as IsSameTeam, so the meaning of two members being together is stated once, on the type that owns teamid.

One alternative is to give data an empty array as its initializer. That would remove the null trap but do nothing about splitting the teams, and it would change what existing readers get when they test data against null. Another is to have the server send two arrays, but that alters the contract on both ends for something the client can work out from what it already receives. A lookup by teamid alone would also be smaller, but it leaves the reader to discover its own teamid first, which is half the chore.

Take a roster with uids 11 and 12 on teamid 1, and 21 and 22 on teamid 2. Today data gives all four in one run and the reader sorts them out. With the new methods, GetSide(11, false) gives 11 and 12, and GetSide(11, true) gives 21 and 22, both in array order. With data null, reading data.Length today throws, while FindMember(11) returns null and GetSide(11, true) returns an empty list.

A uid that is absent from the roster, say 99, needs a deliberate answer. It has no side, so treating everyone as an opponent would be misleading; GetSide returns an empty list for either flag, and a caller that must tell this apart from a side with nobody on it can ask FindMember. The player is included in their own side, since a team panel would normally show them too. I walk the array by its own length and ignore num, because num travels separately and nothing here guarantees that the two agree. If a uid appeared twice, the first entry would decide the side.

Nothing may leak onto the wire. The contracts here mark each serialized field with ProtoMember, and what I add is methods without that attribute, so the field numbers and the bytes stay as they are. The comment on DuelTeamMember does need mending: it says the type appears only as the element type of data, which stops being true once the lookups return it. The list type also needs its namespace imported.

A test should pin the four-member roster from both sides, the null array, and the unknown uid with both flag values. It should also set num to something different from the array length and check that the result doesn't move. A round trip through the serializer, comparing the bytes of a filled announcement with a stored sample, would guard the format. The existing screens can probably move to these methods later, but they keep working untouched because data remains public and unchanged.

@@ -4,6 +4,7 @@
  * field 1. Reading any body as MSGS2C_PUBLICWAR gives that byte, which picks the class to read the
  * body again as.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 /// <summary>
@@ -50,6 +51,43 @@
     /// own field, separate from the array.
     /// </summary>
     [ProtoMember(5)] public DuelTeamMember[] data;
+
+    /// <summary>
+    /// The member with this uid, or null when data is null or holds no such player.
+    /// </summary>
+    public DuelTeamMember FindMember(uint uid)
+    {
+        for (int i = 0; data != null && i < data.Length; i++)
+        {
+            if (data[i].uid == uid)
+            {
+                return data[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The player's own side, the player included, or the opposing side, in data order. Empty when
+    /// the player is not in data, since such a player has no side.
+    /// </summary>
+    public List<DuelTeamMember> GetSide(uint uid, bool opponents)
+    {
+        List<DuelTeamMember> side = new List<DuelTeamMember>();
+        DuelTeamMember self = FindMember(uid);
+        if (self == null)
+        {
+            return side;
+        }
+        foreach (DuelTeamMember member in data)
+        {
+            if (member.IsSameTeam(self) != opponents)
+            {
+                side.Add(member);
+            }
+        }
+        return side;
+    }
 }
 
 [ProtoContract]
@@ -87,8 +125,8 @@
 }
 
 /// <summary>
-/// Has no Cmd attribute, so it is no message of its own. Here it appears only as the element type
-/// of MSGS2C_PUBLICWAR_SUCCES.data.
+/// Has no Cmd attribute, so it is no message of its own. Here it is the element type of
+/// MSGS2C_PUBLICWAR_SUCCES.data and what the lookups on that class return.
 /// </summary>
 [ProtoContract]
 public class DuelTeamMember
@@ -103,4 +141,12 @@
     [ProtoMember(8)] public int winvalue;
     [ProtoMember(9)] public int failvalue;
     [ProtoMember(10)] public int honour;
+
+    /// <summary>
+    /// True when both members carry the same teamid; a member is on the same team as itself.
+    /// </summary>
+    public bool IsSameTeam(DuelTeamMember other)
+    {
+        return teamid == other.teamid;
+    }
 }
